Given a guild's current trade money, there is no way to ask how many units of a produce templete it can afford in a solar system. The cost calculation only goes from a count to a cost, so each screen or check that wants the largest affordable count has to search for it itself. Provide that answer, capped by a caller-supplied maximum, without breaking existing implementers.

CalcGuildProductionTradeMoneyRealCost takes a solar system, a GuildProduceCategory, a configured money cost and a count, and returns the real cost as a UInt64. That answers what a given number of units costs. The opposite question, how many units a given amount of trade money covers, has no counterpart, so a caller has to try counts one after another. Dividing the money by the cost of one unit is not a safe shortcut. The real cost depends on the solar system and category, and any rounding or modifier in an implementation probably keeps it from being an exact multiple of the single-unit cost.

The obvious home would be another interface member, but that would force every implementing class to supply it. IGuildProductionClient and IGuildCompProductionBase both extend IGuildProductionBase, so their implementers would be affected as well. A default interface body would need a recent language version and runtime, which I cannot assume for this project. The answer also follows entirely from the existing cost method, so there is nothing for an implementer to decide. An extension method on IGuildProductionBase therefore fits: it is available through both derived interfaces and leaves every implementer compiling as it does today.

I use a binary search over counts from 0 to maxCount rather than a linear scan, because the cap may be large and each probe runs the cost calculation. The search relies on the money cost not falling as the count grows. This is very likely true of the implementations, but it still has to be checked, so I state the expectation in the comment above the cost method. If an implementation broke it, the result could be smaller than the true maximum. A positive result would still be affordable, since the lower bound only rises to a count whose cost was compared with currTradeMoney.

Suppose the cost is 100 per unit with no modifier, currTradeMoney is 350 and maxCount is 10. Today the caller can only learn that 3 units cost 300 and 4 cost 400, and must do the comparison itself. With the new method the search probes 5, 2, 3 and 4 and returns 3. If currTradeMoney is 50 instead, even one unit is too expensive and the result is 0.

A maxCount of zero or less never enters the loop and gives 0. If the cost is 0 for every count, the result is maxCount. The midpoint is computed as high - (high - low) / 2, which rounds up so that the loop always makes progress, and which does not overflow when maxCount is Int32.MaxValue. Tests with a stub implementation should pin down these cases, plus money that exactly equals the cost of a count, which must be accepted. The method considers trade money only, so item costs and the start conditions of a line remain separate questions, and its comment says so.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The three Calc methods each turn a configured money, item or time cost into a real cost
-        /// for a solar system, production category and count.
+        /// for a solar system, production category and count. The money cost is expected not to
+        /// fall as count grows, because GuildProductionBaseExtensions searches on it.
         /// </summary>
         UInt64 CalcGuildProductionTradeMoneyRealCost(Int32 solarSystemId, GuildProduceCategory category,
                                                      UInt64 configMoneyCost, Int32 count);
@@ -78,4 +79,39 @@
 
         uint GetGuildProductionDataVersion();
     }
+
+    /// <summary>
+    /// Calculations that follow from IGuildProductionBase alone, so implementers need not supply them.
+    /// </summary>
+    public static class GuildProductionBaseExtensions
+    {
+        /// <summary>
+        /// Returns the largest count, from 0 to maxCount, whose real trade money cost does not exceed
+        /// currTradeMoney. Item costs and the start conditions of a line are not considered.
+        /// </summary>
+        public static Int32 CalcGuildProductionMaxCountByTradeMoney(this IGuildProductionBase production,
+                                                                    Int32 solarSystemId, GuildProduceCategory category,
+                                                                    UInt64 configMoneyCost, UInt64 currTradeMoney,
+                                                                    Int32 maxCount)
+        {
+            Int32 low = 0;
+            Int32 high = maxCount;
+            while (low < high)
+            {
+                // Rounds up, so that low always advances, and cannot overflow.
+                Int32 mid = high - (high - low) / 2;
+                UInt64 realCost = production.CalcGuildProductionTradeMoneyRealCost(solarSystemId, category,
+                                                                                   configMoneyCost, mid);
+                if (realCost <= currTradeMoney)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
+        }
+    }
 }
